The About dialog is laid out with fixed pixel offsets while its text uses point-sized fonts. Rows are always 24 pixels apart and the value column always starts at 126 pixels. Only the validator row makes room for wrapped text. A long application name, a caption wider than the space it gets, or fonts drawn larger than usual therefore make rows overlap. The header subtitle and the footer buttons can also clip. Every part of the dialog should size itself from the text it shows. At today's normal sizes the dialog should look exactly as it does now.

Today the page is built in one pass. A running field, csY, starts at 18. Each AddRow places a caption at x 24 and a value control at x 126 on the current line, then advances 24. Each AddSection advances 10, places the title, advances 20, puts the rule 4 pixels above the new position, and advances another 8. Positions are fixed the moment a control is created. No row can react to how tall its value turns out to be, and no caption can push the value column to the right.

The only exception is the block after the validator row. If lblSystemInfo.Height is over 18, csY grows by the difference. The comment on CreateValueLabel says so itself: value labels wrap at 300 pixels, so any value can outgrow its 24-pixel row, and only that one row is compensated. The application name row is the obvious second candidate. The name comes from the caller's title, and the dialog is opened with the title the wizard passes in, so its length is not under this class's control.

The root cause is that position is assigned before measurement. I want to split the page into two phases. First the controls are created and recorded in order. Then, once everything exists, one pass measures them and assigns positions. That lets the caption column be sized from the widest caption, and each row be as tall as its tallest control, without special-casing any row.

I considered a narrower fix: repeat the validator's height compensation after every AddRow. That handles tall values, but not captions wider than the 102 pixels between x 24 and x 126. The captions come from the string table, and their width depends on the font the system actually renders. A per-row patch also leaves the header and footer as they are. The header is a fixed 74 pixels with the subtitle pinned at y 46 under a 20-point title, and the footer is a fixed 44-pixel band with 28-pixel buttons. Each of these has the same flaw, so one measured layout is more honest than several patches.

The recording side is simple. A small private entry type holds either a caption plus value control, or a section title plus its rule. AddRow and AddSection keep their signatures and their calls from InitializeComponent. They still create the same labels with the same fonts and colours, and add them to pnlPage in the same order, but they only record them in a list. The csY field goes away. Its initial 18 becomes the argument to the layout pass, and the validator compensation block is deleted because the general rule covers it. I also pull the magic numbers into named constants next to csWidth, so the layout method and the recording methods agree on the margin of 24, the value column of 126, the wrap of 300 and the row height of 24.

The layout pass first settles the value column. It starts at 126 and is pushed right to the widest caption's preferred width plus 24 on the left and an 8-pixel gap. The result is capped at half of csWidth, so the values always keep a usable share of the 500 pixels. Values then wrap at 300 pixels or at the room left before the right margin, whichever is narrower. With the column at 126 the room is 350, so the wrap stays 300, exactly as CreateValueLabel sets it today. That is why I remove the fixed MaximumSize from CreateValueLabel and let the layout apply it. Otherwise a widened caption column would push 300-pixel values past the page edge. Captions get a MaximumSize too, but it only matters at the cap: below the cap the column is always wide enough for the caption on one line.

Each row then advances by the larger of 24 and the taller of caption and value plus 6. For value controls that are labels, and that includes the link labels since LinkLabel derives from Label, I measure with GetPreferredSize at the wrap width rather than reading Height. The label's own autosize may not yet reflect a MaximumSize set moments earlier. Non-label values fall back to their current Height.

This rule reproduces today's validator formula exactly. Today's validator row advances 24 plus the height over 18, which equals the larger of 24 and height plus 6. Take a validator label 45 pixels tall. Today csY grows by 24 and then by 27, 51 in total. The new rule gives the larger of 24 and 51, also 51. A single-line value, say 15 pixels tall, gives the larger of 24 and 21, so 24, the same pitch as now. The difference shows on the other rows. Suppose an application name wraps to two lines and is 30 pixels tall. Today the next caption starts 24 pixels below it and the two overlap by 6. Under the new rule that row advances 36.

Sections follow the same idea. The title still sits 10 pixels below the previous row. The space from title to the position after the rule is the larger of 20 and the title height plus 4. The rule sits 4 pixels above the end of that space, and 8 more pixels follow. At the default case of 20 this is 10 plus 20 plus 8, which is today's 38, with the rule 16 pixels below the title top as before. A taller title font only pushes the rule and what follows further down.

The caption column gets a worked example too. Suppose a caption measures 110 pixels. Today it runs from x 24 to x 134 and is overdrawn by the value starting at 126. With the new pass the value column moves to the larger of 126 and 24 plus 110 plus 8, which is 142. The wrap width becomes the smaller of 300 and 500 minus 142 minus 24, which is 334, so the wrap stays 300. Every row uses the same column, so the values stay aligned with each other.

The header gets a small method of its own, called right after the title and subtitle are added to pnlHeader. The subtitle moves down to whichever is lower, y 46 or the title's bottom edge. The panel grows past 74 only if the subtitle plus a 10-pixel margin no longer fits. The page is located at pnlHeader.Height, and the footer position is computed from pnlHeader.Height as well. Both read the height after this method runs, so a taller header pushes everything below it consistently.

For the footer, the two buttons keep their widths of 112 and 88 and height 28 as minimums. They grow to their preferred size if the text needs more, and both share the taller height so they stay level. The footer band becomes the button height plus 16, which is 44 at the default. The copyright label centres itself on the actual button height instead of the literal 28. The buttons are still right-aligned from ClientSize.Width, so only the values feeding them change.

Nothing visible to callers changes. The constructors, the texts, the order of controls and the clipboard summary are untouched, and the dialog is still 500 pixels wide. A test should open the dialog with a very long parenthesised title and assert two things: no value control's bounds intersect the next row's caption, and every caption's right edge is left of its value's left edge. A second check should pin that with short texts the value column is 126, section rules sit 16 pixels below their titles, and the footer band is 44, so the ordinary appearance is preserved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -17,6 +18,12 @@
         private const string    csSupportEmail = "support@vendor.example";
 
         private const int       csWidth      = 500;
+        private const int       csMargin     = 24;
+        private const int       csValueLeft  = 126;
+        private const int       csValueWrap  = 300;
+        private const int       csCaptionGap = 8;
+        private const int       csRowHeight  = 24;
+        private const int       csRowGap     = 6;
 
         private static readonly Color  csHeaderColor = Color.DodgerBlue;
         private static readonly Color  csPageColor   = Color.White;
@@ -35,10 +42,23 @@
         private Label    lblCopyright;
 
         /// <summary>
-        /// Running vertical position inside pnlPage, in pixels. It is reset to 18 in
-        /// InitializeComponent and advanced 24 per row and 38 per section.
-        /// </summary>
-        private int    csY;
+        /// Rows and section titles in the order they were added to pnlPage. Their positions are
+        /// worked out by LayoutPage once every control exists, so the caption column and each row
+        /// can be measured from the text they actually hold.
+        /// </summary>
+        private readonly List<PageEntry>  csEntries = new List<PageEntry>();
+
+        /// <summary>
+        /// One line of pnlPage: either a caption with its value control, or a section title with
+        /// its rule underneath.
+        /// </summary>
+        private sealed class PageEntry
+        {
+            public Label    Caption;
+            public Control  Value;
+            public Label    Rule;
+            public bool     IsSection;
+        }
 
         public About()
             : this( null )
@@ -113,8 +133,8 @@
         }
 
         /// <summary>
-        /// Value labels wrap at 300 pixels, so a long value can outgrow its 24-pixel row;
-        /// InitializeComponent compensates only on the validator row.
+        /// Value labels get their wrapping width from LayoutPage, which also makes each row tall
+        /// enough for however many lines the value wraps to.
         /// </summary>
         private Label CreateValueLabel( string czText, int nX, int nY, bool bBold )
         {
@@ -124,8 +144,7 @@
                 Font      = new Font( StringTable.aAS(), 9F, bBold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Point, 0 ),
                 ForeColor = csLabelColor,
                 Location  = new Point( nX, nY ),
-                Text      = czText,
-                MaximumSize = new Size( 300, 0 )
+                Text      = czText
             };
         }
 
@@ -146,42 +165,109 @@
         }
 
         /// <summary>
-        /// The value control's location is overwritten here, so the 0, 0 that callers pass is
-        /// ignored.
+        /// Only records the row; LayoutPage later overwrites the location of both controls, so the
+        /// 0, 0 that callers pass is ignored.
         /// </summary>
         private void AddRow( string czLabel, Control cValueControl )
         {
-            pnlPage.Controls.Add( CreateCaptionLabel( czLabel, 24, csY ) );
-            cValueControl.Location = new Point( 126, csY );
+            Label   lblCaption = CreateCaptionLabel( czLabel, csMargin, 0 );
+            pnlPage.Controls.Add( lblCaption );
             pnlPage.Controls.Add( cValueControl );
-            csY += 24;
-        }
-
-        /// <summary>
-        /// Adds 10 pixels of space, a bold uppercase title, and a 2-pixel rule 16 pixels lower with
-        /// 24-pixel side margins, advancing csY by 38 in total.
+            csEntries.Add( new PageEntry() { Caption = lblCaption, Value = cValueControl } );
+        }
+
+        /// <summary>
+        /// Records a bold uppercase title and a 2-pixel rule with 24-pixel side margins. LayoutPage
+        /// places them with 10 pixels of space above the title and the rule 16 pixels below it,
+        /// more when the title font is taller.
         /// </summary>
         private void AddSection( string czTitle )
         {
-            csY += 10;
-
             Label   lblSection = new Label();
             lblSection.AutoSize  = true;
             lblSection.Font      = new Font( StringTable.aAS(), 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0 );
             lblSection.ForeColor = csValueColor;
-            lblSection.Location  = new Point( 24, csY );
+            lblSection.Location  = new Point( csMargin, 0 );
             lblSection.Text      = czTitle.ToUpper();
             pnlPage.Controls.Add( lblSection );
 
-            csY += 20;
-
             Label   lblLine = new Label();
             lblLine.BorderStyle  = BorderStyle.Fixed3D;
-            lblLine.Location     = new Point( 24, csY - 4 );
-            lblLine.Size         = new Size( csWidth - 48, 2 );
+            lblLine.Location     = new Point( csMargin, 0 );
+            lblLine.Size         = new Size( csWidth - 2 * csMargin, 2 );
             pnlPage.Controls.Add( lblLine );
 
-            csY += 8;
+            csEntries.Add( new PageEntry() { Caption = lblSection, Rule = lblLine, IsSection = true } );
+        }
+
+        /// <summary>
+        /// Places every recorded entry inside pnlPage and returns the vertical position below the
+        /// last one. The value column starts at 126 pixels unless a caption is wider than the space
+        /// left of it, but never past half the page. Values wrap at 300 pixels or at the page's
+        /// right margin, whichever is narrower, and each row is 24 pixels or the height of its
+        /// taller control plus 6.
+        /// </summary>
+        private int LayoutPage( int nTop )
+        {
+            int nValueLeft = csValueLeft;
+
+            foreach ( PageEntry entry in csEntries )
+            {
+                if ( entry.IsSection ) continue;
+
+                int nCaptionWidth = entry.Caption.GetPreferredSize( Size.Empty ).Width;
+                nValueLeft = Math.Max( nValueLeft, csMargin + nCaptionWidth + csCaptionGap );
+            }
+
+            nValueLeft = Math.Min( nValueLeft, csWidth / 2 );
+
+            int nWrapWidth    = Math.Min( csValueWrap, csWidth - nValueLeft - csMargin );
+            int nCaptionWidthMax = nValueLeft - csMargin - csCaptionGap;
+            int nY            = nTop;
+
+            foreach ( PageEntry entry in csEntries )
+            {
+                if ( entry.IsSection )
+                {
+                    int nTitleSpace = Math.Max( 20, entry.Caption.GetPreferredSize( Size.Empty ).Height + 4 );
+
+                    entry.Caption.Location = new Point( csMargin, nY + 10 );
+                    entry.Rule.Location    = new Point( csMargin, nY + 10 + nTitleSpace - 4 );
+                    nY += 10 + nTitleSpace + 8;
+                    continue;
+                }
+
+                entry.Caption.MaximumSize = new Size( nCaptionWidthMax, 0 );
+                entry.Caption.Location    = new Point( csMargin, nY );
+
+                int nCaptionHeight = entry.Caption.GetPreferredSize( new Size( nCaptionWidthMax, 0 ) ).Height;
+                int nValueHeight   = entry.Value.Height;
+
+                Label   lblValue = entry.Value as Label;
+                if ( lblValue != null )
+                {
+                    lblValue.MaximumSize = new Size( nWrapWidth, 0 );
+                    nValueHeight = lblValue.GetPreferredSize( new Size( nWrapWidth, 0 ) ).Height;
+                }
+
+                entry.Value.Location = new Point( nValueLeft, nY );
+                nY += Math.Max( csRowHeight, Math.Max( nCaptionHeight, nValueHeight ) + csRowGap );
+            }
+
+            return nY;
+        }
+
+        /// <summary>
+        /// Keeps the subtitle below the title and grows the 74-pixel header when the two no longer
+        /// fit, as happens when the fonts are rendered larger than the pixel offsets assume.
+        /// </summary>
+        private void LayoutHeader()
+        {
+            int nSubtitleTop = Math.Max( 46, lblTitle.Top + lblTitle.GetPreferredSize( Size.Empty ).Height );
+            lblSubtitle.Location = new Point( 23, nSubtitleTop );
+
+            int nHeaderHeight = Math.Max( 74, nSubtitleTop + lblSubtitle.GetPreferredSize( Size.Empty ).Height + 10 );
+            pnlHeader.Size = new Size( csWidth, nHeaderHeight );
         }
 
         private void InitializeComponent()
@@ -212,11 +298,10 @@
 
             pnlHeader.Controls.Add( lblTitle );
             pnlHeader.Controls.Add( lblSubtitle );
+            LayoutHeader();
 
             pnlPage = new Panel();
             pnlPage.BackColor = csPageColor;
-
-            csY = 18;
 
             AddRow( StringTable.aaT(), CreateValueLabel( GetVersion(), 0, 0, true ) );
             AddRow( StringTable.aat(), CreateValueLabel( csApplicationName, 0, 0, true ) );
@@ -241,11 +326,6 @@
             Label   lblSystemInfo = CreateValueLabel( GetValidatorInfo(), 0, 0, false );
 
             AddRow( StringTable.aaZ(), lblSystemInfo );
-
-            if ( lblSystemInfo.Height > 18 )
-            {
-                csY += lblSystemInfo.Height - 18;
-            }
 
             lblCopyright          = new Label();
             lblCopyright.AutoSize = true;
@@ -268,8 +348,15 @@
             btnOk.UseVisualStyleBackColor = true;
             btnOk.Click    += btnOk_Click;
 
-            int nFooterTopPage   = csY;
-            int nFooterBarHeight = 44;
+            Size    szCopy        = btnCopy.GetPreferredSize( Size.Empty );
+            Size    szOk          = btnOk.GetPreferredSize( Size.Empty );
+            int     nButtonHeight = Math.Max( 28, Math.Max( szCopy.Height, szOk.Height ) );
+
+            btnCopy.Size = new Size( Math.Max( 112, szCopy.Width ), nButtonHeight );
+            btnOk.Size   = new Size( Math.Max( 88,  szOk.Width ),   nButtonHeight );
+
+            int nFooterTopPage   = LayoutPage( 18 );
+            int nFooterBarHeight = nButtonHeight + 16;
             int nPageHeight      = nFooterTopPage + 12;
 
             int nFooterTopAbsolute = pnlHeader.Height + nPageHeight + 8;
@@ -306,7 +393,7 @@
                 // Rendering the dialog should not depend on icon resource availability.
             }
 
-            lblCopyright.Location = new Point( 24, nFooterTopAbsolute + ( 28 - lblCopyright.Height ) / 2 );
+            lblCopyright.Location = new Point( csMargin, nFooterTopAbsolute + ( btnOk.Height - lblCopyright.Height ) / 2 );
             btnOk.Location        = new Point( ClientSize.Width - 24 - btnOk.Width,   nFooterTopAbsolute );
             btnCopy.Location      = new Point( btnOk.Left - 8 - btnCopy.Width,        nFooterTopAbsolute );
 
